The AxProject control works out which panel a control belongs to through chains of near-identical if blocks. The help-link lookup repeats the same "does this panel contain the focused control, then return its link" block four times. The panel-closed handler repeats the same null check and raise for each of its two events. Adding or reordering a panel means copying another block and keeping the order right by hand. I want each panel's association stated once, in one place per concern. The resulting help links, event order and event arguments must stay exactly as they are now.

Two members of this control decide what to do purely by asking which panel is involved. `CurrentActiveControlHelpLink` takes `ActiveControl` and checks it against four panels in turn: `uiPanelObjectFilter`, `uiPanelDependencies`, `uiPanelChildren`, `uiPanelParents`. Each check is `if (panel.Contains(activeControl)) return <link>;`, and `HelpLinks.MainGrid` is the fallback. `uiPanelManager_PanelClosedChanged` compares `e.Panel` against two panels. For a match it checks the matching event field for null and raises it with `this` and `EventArgs.Empty`.

In both places the variable part is small: which panel, which link or which event. The surrounding control flow is copied around it. Four copies of the help-link block and two copies of the null-check-and-raise block are what I want to collapse.

For the help links, an ordered table of panel and link pairs fits the data, walked until the first containing panel. Order matters. A control nested inside two registered panels would take the link of whichever is checked first, so the table has to keep filter, dependencies, children, parents. I use `KeyValuePair<Control, string>` because `System.Collections.Generic` is already imported. The only thing done with the panel is the `Contains` call, which `Control` declares.

I build the table in a private method rather than caching it in a field set in the constructor. `HelpLinks` lives next to the `Properties` namespace and its values may well come from resources. Reading them at every call keeps today's behaviour if they ever depend on culture. The array is small, and the property is only read when help is requested.

For the closed notifications, the data is a panel-to-event mapping. I cannot store events in a table by reference, and reading an event field at construction time would capture a stale delegate. So a small lookup method returns the event's current delegate for a given panel, or null for any other panel. The handler then has a single null check and a single raise. Reading the delegate into a local before invoking also removes the gap between the null check and the call. That is a side effect of the new shape, not its aim.

The lookup takes its panel argument as `Control`. `e.Panel` today is compared by `==` against panel fields, which is reference equality for controls. The panel types are probably `Control` descendants, which `Contains` on them already relies on. Passing `e.Panel` as a `Control` keeps the same reference comparison inside the lookup.

Walking through the help link with concrete values: suppose focus sits in a grid inside the dependencies panel. Today the filter check fails, the dependencies check succeeds, and `HelpLinks.ColumnDependencies` is returned. With the table, the first pair (`uiPanelObjectFilter`) fails `Contains`, the second succeeds, and the same value is returned.

With no focused control, `ActiveControl` is null. `Control.Contains(null)` returns false for every panel today and in the loop, so both reach `HelpLinks.MainGrid`. The existing comment about nested descendants, check order and the null fallback stays true. I move it to the table method, where the order is now spelled out, and leave a shorter pointer in the property.

For the closed handler, take the user closing the object filter panel. Today `e.Panel == uiPanelDependencies` is false and `e.Panel == uiPanelObjectFilter` is true. If `LeftPanelClosed` has a subscriber, it is called with `this` and `EventArgs.Empty`. With the lookup, `GetPanelClosedEvent(uiPanelObjectFilter)` returns the current `LeftPanelClosed` delegate, and the same call happens with the same arguments.

If the children panel is closed instead, neither comparison matches today and nothing is raised. The lookup returns null and nothing is raised either. The main form subscribes to `LeftPanelClosed` and `RightPanelClosed` and afterwards reads `ShowObjectFilter` and `ShowDependenciesPanel`. Those properties are untouched, so subscribers see exactly the same sequence.

Nothing public changes. The property keeps its name and type. The two events keep their declarations and their doc comments, which say they fire on each closed-state change and remain accurate. The comment in the handler about which panels raise events and how listeners learn the new state also still holds, so I keep it above the single raise. `ApplyUIStyle` has repetition too. But `CleanCommon.SetStyle` may have overloads for different panel types, and putting those calls behind a common array type could change which overload binds, so I leave it alone.

A test should pin down four cases. Focus inside each of the four panels yields its own link. Focus nested in a child of a panel still yields that panel's link. Null or unrelated focus yields `HelpLinks.MainGrid`. Closing and reopening the filter and dependencies panels raises `LeftPanelClosed` and `RightPanelClosed` respectively, with the control as sender, while the children and parents panels raise neither.

@@ -160,33 +160,36 @@
         {
             get
             {
-                // Contains also matches nested descendants, so focus anywhere inside a panel
-                // selects that panel's link; the checks run in the order filter, dependencies,
-                // children, parents, with the main grid link as the fallback, which also covers a
-                // null ActiveControl.
+                // The first panel in GetPanelHelpLinks that contains the focused control wins;
+                // the main grid link is the fallback, which also covers a null ActiveControl.
                 Control activeControl = ActiveControl;
-                if (uiPanelObjectFilter.Contains(activeControl))
-                {
-                    return HelpLinks.ColumnFilter;
+                foreach (KeyValuePair<Control, string> each in GetPanelHelpLinks())
+                {
+                    if (each.Key.Contains(activeControl))
+                    {
+                        return each.Value;
+                    }
                 }
 
-                if (uiPanelDependencies.Contains(activeControl))
-                {
-                    return HelpLinks.ColumnDependencies;
-                }
-
-                if (uiPanelChildren.Contains(activeControl))
-                {
-                    return HelpLinks.ColumnsChildren;
-                }
-
-                if (uiPanelParents.Contains(activeControl))
-                {
-                    return HelpLinks.ColumnsParents;   
-                }
-
                 return HelpLinks.MainGrid;
             }
+        }
+
+        /// <summary>
+        /// Gets the panels whose focus selects a help link, paired with that link
+        /// </summary>
+        private KeyValuePair<Control, string>[] GetPanelHelpLinks()
+        {
+            // Contains also matches nested descendants, so focus anywhere inside a panel
+            // selects that panel's link; the pairs are checked in the order filter, dependencies,
+            // children, parents.
+            return new KeyValuePair<Control, string>[]
+                {
+                    new KeyValuePair<Control, string>(uiPanelObjectFilter, HelpLinks.ColumnFilter),
+                    new KeyValuePair<Control, string>(uiPanelDependencies, HelpLinks.ColumnDependencies),
+                    new KeyValuePair<Control, string>(uiPanelChildren, HelpLinks.ColumnsChildren),
+                    new KeyValuePair<Control, string>(uiPanelParents, HelpLinks.ColumnsParents)
+                };
         }
 
         /// <summary>
@@ -335,20 +338,30 @@
             // Only the dependencies and object filter panels raise events; the children and
             // parents panels change nothing here. Listeners can read ShowDependenciesPanel or
             // ShowObjectFilter to learn the new state.
-            if (e.Panel == uiPanelDependencies)
-            {
-                if (RightPanelClosed != null)
-                {
-                    RightPanelClosed(this, EventArgs.Empty);
-                }
-            }
-            else if (e.Panel == uiPanelObjectFilter)
-            {
-                if (LeftPanelClosed != null)
-                {
-                    LeftPanelClosed(this, EventArgs.Empty);
-                }
-            }
+            EventHandler<EventArgs> panelClosed = GetPanelClosedEvent(e.Panel);
+            if (panelClosed != null)
+            {
+                panelClosed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current subscribers of the closed event belonging to the given panel, or null
+        /// when the panel raises no event or nobody listens
+        /// </summary>
+        private EventHandler<EventArgs> GetPanelClosedEvent(Control panel)
+        {
+            if (panel == uiPanelDependencies)
+            {
+                return RightPanelClosed;
+            }
+
+            if (panel == uiPanelObjectFilter)
+            {
+                return LeftPanelClosed;
+            }
+
+            return null;
         }
 
         private void UpdateFromGridCallback(object sender)
